The OCR tests only run a job with a setting the server does not know, which falls back to the first one, or with "Fast" on inputs that fail. No test shows that naming a known setting, including one with a space, produces the PDF.

The stand-in AutoOCR server offers two services, "Searchable PDF" and "Fast". The OCR tests cover several paths. `OcrWritesThePdfWithTheFirstSettingForAnUnknownOne` passes "No such setting" and checks that the output matches the input. `OcrReportsUnreachableServiceAndFailedJob` uses "Fast" only with an unreachable service, with a non-PDF input, which gives "OCR error: Failed", and with an output folder that does not exist, which gives a non-empty message. So no test runs a successful job under a setting name the server really lists. If `PerformOCR` mishandled a chosen setting, the suite would not notice. That includes dropping it, or encoding a name with a space badly. The unknown-name test passes whenever the client falls back to the first setting.

I want a test that runs a successful job for each known setting by name. Each run should return "" and write a destination equal to the source. I list the two names literally and do not take them from `GetSettings()`. An empty settings list would turn a loop over `GetSettings()` into a test that passes without doing anything. Each run uses its own temp file, and the setting name goes into the contents, so the two outputs differ and a stale file from the other run cannot satisfy the check.

To avoid repeating the temp-file setup, I add a small helper next to `Client` that writes a scanned-looking PDF with a given text and returns its path. I leave the existing tests alone. The new test also counts `DoEvents` per run, as the unknown-setting test does, so that waiting on a named job still pumps events.

Example: for "Searchable PDF", the source holds "%PDF-1.4 scanned page Searchable PDF". `PerformOCR(src, src + ".ocr.pdf", "Searchable PDF")` should return "" and leave identical bytes in the destination. The same holds for "Fast" with its own text. Today neither call is made anywhere with a PDF input and a writable destination.

@@ -40,6 +40,13 @@
             return new FcPro { Address = addr, User = "user", Pw = "secret" };
         }
 
+        static string ScannedPdf(string text)
+        {
+            string src = Path.GetTempFileName();
+            File.WriteAllText(src, "%PDF-1.4 scanned page " + text);
+            return src;
+        }
+
         [Fact]
         public void SettingsAreTheServicesOrEmptyWhenUnreachable()
         {
@@ -59,6 +66,22 @@
             Assert.Equal("", ocr.PerformOCR(src, dst, "No such setting"));
             Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(dst));
             Assert.True(events > 0);
+        }
+
+        [Fact]
+        public void OcrWritesThePdfWithEachKnownSetting()
+        {
+            foreach (string setting in new[] { "Searchable PDF", "Fast" })
+            {
+                string src = ScannedPdf(setting), dst = src + ".ocr.pdf";
+                FcPro ocr = Client(address);
+                int events = 0;
+                ocr.DoEvents += () => events++;
+
+                Assert.Equal("", ocr.PerformOCR(src, dst, setting));
+                Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(dst));
+                Assert.True(events > 0);
+            }
         }
 
         [Fact]
